When the swarm gathering is set up to dim the room, it darkens the room as the character forms and then finishes at the darkest point. The state never brightens the room again, so whoever uses it has to notice the finish and animate the light back separately. Let callers optionally ask for the dimmed room to stay dark for a chosen number of frames after the character appears and then return smoothly to full brightness over another chosen number of frames, with the state finishing only afterwards. Callers that do not ask must see exactly today's behaviour.

The dimming in this state goes one way. During COALESCE, when mDimRoomAmount is above 0, each frame sets the pre-door brightness of the current room's world layer to 1.0f minus lerpAmount times mDimRoomAmount. When mFrameCount reaches mCoalesceDuration, the sound fades out and mFinished becomes true. The brightness is therefore left at its lowest value in the same call that ends the state, and nothing in that block raises it again.

The existing comment gives the example I want to work from: mDimRoomAmount 0.4 ends with a brightness of 0.6. Under the present lines the last COALESCE frame writes 0.6 and sets mFinished, and that is all this state does with the light. A caller that wants the room bright again has to do that itself after the finish. Some callers probably want the room to stay dark for a scene that follows, so leaving it dim must remain possible and must remain the default.

What is missing is the second half of the effect, offered as an option. The natural shape is a short hold, so the newly formed character can be seen against the dark room, followed by a fade back to 1.0. Both lengths belong to the caller, in frames, because the durations in this class are already counted in elapsed frames.

I add a fourth substate, RESTORE_ROOM, instead of stretching COALESCE. COALESCE ends with work that must happen once: the header comment says the swarm is cleared, the plugin removed and the character shown. If the brightening were folded in there, that work would either be delayed until the room is bright or need a separate marker to stop it running twice. A substate entered from that final block keeps the one-time work where it is and lets the light have its own clock.

Snapping the brightness back to 1.0 in the final COALESCE frame would be shorter, but it would throw away a gradual dim with a visible jump. Restoring it unconditionally would also change what existing callers get. So the option has to be explicit, and it has to cost nothing when it is not used.

For the way in, I prefer a method over two more constructor parameters. The constructor already has a trailing optional dimRoomAmount and an optional coalesceSound, and callers already follow construction with SetBuzzSound to supply the sound. An internal SetRoomRestore taking holdDuration and restoreDuration follows that pattern, and two adjacent optional floats at the end of a long argument list would be easy to confuse. Every existing construction of the state keeps compiling, since the signature does not move.

Both new durations default to 0. The final COALESCE block only moves to RESTORE_ROOM when mDimRoomAmount and mRoomRestoreDuration are both above 0; otherwise it sets mFinished just as it does now. A caller that never calls SetRoomRestore therefore finishes in the same call with the same brightness. A caller that asks for a restore on a state that dims nothing also finishes at once, which is right, because there is no light to bring back. A hold with a restoreDuration of 0 adds no waiting either, and I say so in the method's comment so nobody reads it as a plain delay.

Inside RESTORE_ROOM the frame count starts from 0. The time spent restoring is mFrameCount minus mRoomHoldDuration, held at 0 from below, so the whole dim amount stays applied during the hold. That time divided by mRoomRestoreDuration, capped at 1, goes through MathHelper.SmoothStep so the light eases at both ends. The division is safe because the substate is only entered with a positive restore duration. In practice the setter should be called before COALESCE ends, since that is where the choice is made.

With mDimRoomAmount 0.4, a hold of 30 and a restore of 60, advancing one frame at a time, the numbers come out as follows. At frame 30 of the new substate the brightness is still 0.6. At frame 45 the progress is 0.25, SmoothStep gives 0.15625, and the brightness is 0.6625. At frame 60 it is 0.8, and at frame 90 it is 1.0 and mFinished is set. Under the present lines the same setup stops at 0.6, ninety frames earlier.

The last step deserves care. Subtracting the hold from a float frame count can land a hair below the restore duration, which would leave the brightness just under 1.0 for good. So once the total time is reached I write a dim of 0 explicitly before setting mFinished. The same line covers a large elapsedFrames that jumps over the whole hold and fade in one call.

Both substates now need the same brightness formula, so I move it into a small private SetRoomDim that takes how much of mDimRoomAmount to apply. It keeps the existing check that mDimRoomAmount is above 0, the comment with the 0.6 example, and the same lookup of the current room, so the COALESCE call passes lerpAmount and writes the values it writes today. The room is looked up each frame, as now; if the player could change rooms during the hold, the brightening would go to the new room. I think that is unlikely while this plays, but a caller choosing a long hold should check it. The header comment ties mFinished to the end of COALESCE, so it needs to mention the optional substate.

A test should pin down the default first: with dimming on and no restore requested, the state finishes with COALESCE and leaves the brightness at 1 minus the dim amount. With a restore requested, it should check that the state is still running when COALESCE ends, that the brightness is unchanged through the hold, that it never falls during the fade, and that it is exactly 1.0 when the state finishes. One further case with a dim amount of 0 and a restore requested should finish without extra frames and without touching the room.

@@ -4,8 +4,10 @@
  * colours to the shared Indra effect and starts the buzz sound. Update then moves through three
  * timed substates, reshaping the vortex each frame: RISE_FROM_VESSEL stretches it from the
  * rectangle to the spin points, SPIN_IN_PLACE holds it, and COALESCE draws it into the character
- * while the sound swells and the room may dim. At the end the swarm is cleared, the plugin
- * removed, the character shown and mFinished set.
+ * while the sound swells and the room may dim. At the end of COALESCE the swarm is cleared, the
+ * plugin removed and the character shown. mFinished is set at that point too, unless
+ * SetRoomRestore asked for a dimmed room to be brightened again: RESTORE_ROOM then follows as a
+ * fourth substate and mFinished is set when the room is back at full brightness.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,7 @@
 			RISE_FROM_VESSEL,
 			SPIN_IN_PLACE,
 			COALESCE,
+			RESTORE_ROOM,
 		}
 
 		private THSwarmCoalesceSubState mSubState;
@@ -64,6 +67,15 @@
 		/// Fraction of room brightness removed by the end of COALESCE; 0 leaves the room untouched.
 		/// </summary>
 		private float				mDimRoomAmount;
+
+		/// <summary>
+		/// Frames the room stays fully dimmed after COALESCE, before it starts to brighten.
+		/// </summary>
+		private float				mRoomHoldDuration = 0;
+		/// <summary>
+		/// Frames the room takes to brighten after the hold; 0 finishes with the room still dimmed.
+		/// </summary>
+		private float				mRoomRestoreDuration = 0;
 
 		/// <summary>
 		/// coalesceSound defaults to null, but Initialize calls into mBuzzSound directly, so a
@@ -101,6 +113,32 @@
 		internal void SetBuzzSound(THSoundEffect buzzSound)
 		{
 			mBuzzSound = buzzSound;
+		}
+
+		/// <summary>
+		/// Asks for the room dimmed during COALESCE to be brought back to full brightness: it stays
+		/// dim for holdDuration frames, then brightens over restoreDuration frames, and only then
+		/// does the state finish. Nothing is added, not even the hold, when restoreDuration is 0 or
+		/// the state does not dim the room.
+		/// </summary>
+		internal void SetRoomRestore(float holdDuration, float restoreDuration)
+		{
+			mRoomHoldDuration = holdDuration;
+			mRoomRestoreDuration = restoreDuration;
+		}
+
+		/// <summary>
+		/// Applies a share of mDimRoomAmount to the current room: 0 is full brightness, 1 the
+		/// darkest point.
+		/// </summary>
+		private void SetRoomDim(float dimShare)
+		{
+			if (mDimRoomAmount > 0)
+			{
+				// For example, mDimRoomAmount 0.4 at a share of 1 gives a pre-door brightness of
+				// 1 - 0.4 = 0.6.
+				DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().SetPreDoorBrightness(1.0f - (dimShare * mDimRoomAmount));
+			}
 		}
 
 		public override void Initialize()
@@ -224,12 +262,7 @@
 
 					RectangleF sourceBounds			= mSwarm.GetSourceBounds();
 
-					if (mDimRoomAmount > 0)
-					{
-						// For example, mDimRoomAmount 0.4 ends with a pre-door brightness of 1 -
-						// 0.4 = 0.6.
-						DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().SetPreDoorBrightness(1.0f - (lerpAmount * mDimRoomAmount));
-					}
+					SetRoomDim(lerpAmount);
 
 					if (mFrameCount >= mCoalesceDuration)
 					{
@@ -246,6 +279,33 @@
 						}
 
 						mBuzzSound.FadeOut();
+						if (mDimRoomAmount > 0 && mRoomRestoreDuration > 0)
+						{
+							mFrameCount					= 0;
+							mSubState					= THSwarmCoalesceSubState.RESTORE_ROOM;
+						}
+						else
+						{
+							mFinished = true;
+						}
+					}
+					break;
+				}
+				case THSwarmCoalesceSubState.RESTORE_ROOM:
+				{
+					mFrameCount						+= elapsedFrames;
+					// Stays at 0 during the hold, which keeps the room at its darkest.
+					float restoreFrames				= Math.Max(mFrameCount - mRoomHoldDuration, 0);
+					float lerpAmount				= Math.Min(restoreFrames / mRoomRestoreDuration, 1);
+					lerpAmount						= MathHelper.SmoothStep(0, 1, lerpAmount);
+
+					SetRoomDim(1 - lerpAmount);
+
+					if (mFrameCount >= mRoomHoldDuration + mRoomRestoreDuration)
+					{
+						// Rounding could leave the lerp just short of 1, so end on exactly full
+						// brightness.
+						SetRoomDim(0);
 						mFinished = true;
 					}
 					break;
